Several remote-only operations on the access controller facade fail without explaining why. When the facade works against a local central database, registering domains (both overloads), creating a user and expiring a user simply return false and record no error. When it is in remote mode but cannot reach the web service, every operation records the same generic "Can not …" text. It never says whether the web service is missing or has no token.

Callers should get one error that names the operation and the actual cause. Existing message prefixes and all successful paths should stay as they are.

All the public methods in the Actions, Registration and LookUp regions of this part of the facade share one shape. Each checks `usesRemoteCentralDatabase`. In remote mode it checks `webService != null` and `webService.WebServiceToken != null`, then clears the service's errors, sets a fresh `WebrequestContext`, calls the service and copies its errors into `errors`. If either check fails, a single generic error goes into `errors`, such as "AccessControllerFacade.ExpireUser: Can not expire user." What happens in local mode depends on the method. `ExecuteSpecialFunction` and `LookUpRetrieveSet` have a local branch. `RegisterDomains` (both overloads), `CreateUser` and `ExpireUser` have none, and their comments say so: without a remote central database they return false and record nothing.

That leaves two gaps. The first is the silent local case. The service host builds a facade with `UsesRemoteCentralDatabase = false`. Any code holding such a facade that calls `ExpireUser` gets false and an unchanged error list. It cannot tell whether the user did not exist, the call failed, or the operation was never tried. The webservice tests assert on results with a helper that prints the facade's messages, which shows that the error list is how callers learn why something failed. A silent false gives that helper nothing to show.

The second gap is that the remote failure message is always the same, while the condition has two separate causes. A facade with no `webService` object is a configuration problem. A facade whose service exists but has no `WebServiceToken` probably has not signed in yet, or its token has been dropped. The current texts merge both into "Can not …", so whoever reads the errors has to guess which one it was.

The fix I want is a single private helper that returns a one-sentence reason for why the remote path cannot be used. If `usesRemoteCentralDatabase` is false, the reason is that the action needs the remote central database and this facade uses a local one. If `webService` is null, the reason is that no access controller web service is available. Otherwise it says the web service has no token. The helper is only ever called from failure branches, so one of the three always applies. I will put that in its doc comment so nobody calls it on a healthy facade and gets a misleading "no token". It belongs in the Helper region next to `LogDebugText`, because it is file-private plumbing and not part of the API.

Each failing branch then appends that sentence to its existing message. I keep the original prefix exactly, for example "AccessControllerFacade.RegisterDomains: Can not register domains.", and add a space and the reason after it. Anything that today matches on the prefix or scans for the method name still finds it. For `ExecuteSpecialFunction` and `LookUpRetrieveSet` the old text ends with a quoted name and no full stop, so I add ". " before the reason to keep the sentence readable. Only the remote-unavailable branch of these two methods changes, since their local branches do real work and are not failures.

For `RegisterDomains`, `CreateUser` and `ExpireUser` I also add a local `else` branch that records the same kind of error: the method's prefix plus the reason, which in that case is always the local-database sentence. The return value stays false and nothing else happens on that path. In `CreateUser` the out values are already set to `Guid.Empty` and "" before the branch, so callers still get defined values. The comment there saying callers receive defined values on the local path stays true. The comments that promise "records nothing" or "records no error" do not, so I rewrite them to describe the new behaviour. The same applies to the comment at the top of `ExecuteSpecialFunction`, which says only an error naming the entity configuration is recorded. It will now also name the missing piece.

One could instead give the local facade a real implementation of these operations, or throw `NotSupportedException` in local mode. Neither fits. The code has no local data path for domain registration or user creation, and inventing one would mean guessing entity and field names. Throwing would break the established contract that these methods report problems through `errors` and a boolean, and callers that today quietly get false would crash. Recording an error keeps the contract and only adds information.

I also considered splitting the reason into separate error entries, or adding a new public property that tells callers whether the remote path is usable. Separate entries would double the error count for one failure and make assertions like "exactly one error" harder to write. A public availability property would be a second way to ask the same question, and it would not help callers who only look at errors after the fact. A single sentence appended to the existing single error is the smallest visible change that answers "why".

Here are two concrete examples. A facade with `usesRemoteCentralDatabase` false calls `ExpireUser(bobID, DateTime.Today.AddDays(-1))`. Today it returns false and `errors` is unchanged. Afterwards it still returns false, and `errors` gains one entry: "AccessControllerFacade.ExpireUser: Can not expire user. This action needs the remote central database, but this facade uses a local one." The second example is a remote facade whose `webService` exists but whose `WebServiceToken` is null, calling `LookUpRetrieveSet` for a configuration named "Country". Today it records "AccessControllerFacade.LookUpRetrieveSet: Can not retrieve lookup dataset for 'Country'" and returns an empty `DataSet`. Afterwards the empty set is the same, and the message becomes "AccessControllerFacade.LookUpRetrieveSet: Can not retrieve lookup dataset for 'Country'. The access controller web service has no token."

The successful remote paths do not change at all. The clearing of `webService.Errors`, the per-call `WebRequestContext`, the service calls and the copying of service errors are untouched. The remote tests that expect `ExpireUser` and `RegisterDomains` to return true therefore behave as before. The local branch of `ExecuteSpecialFunction` is also untouched, including its privileged action setup. So is the local branch of `LookUpRetrieveSet`, where the lookup object's errors are still appended.

There is one edge case to mention. The helper reads `usesRemoteCentralDatabase`, `webService` and its token at the moment the failure is reported, not at the moment the branch was chosen. Nothing runs in between in these methods, so the reason always matches the branch taken. Someone changing the mode from another thread mid-call could in theory see a mismatched sentence. The facade is not written for concurrent mutation anyway, so I do not guard against it.

Tests should cover each cause. A local facade calling each of the four remote-only methods should return false and add exactly one error that starts with the method's existing prefix and mentions the local database. A remote facade with a null `webService` and one with a service but no token should each produce the matching sentence for `ExecuteSpecialFunction`, `LookUpRetrieveSet` and `ExpireUser`. A remote facade with a valid token should still succeed, with no extra error added. For `CreateUser` in local mode, a test should also check that `newUserID` is `Guid.Empty` and `newUserHID` is empty.

@@ -30,7 +30,8 @@
         {
             bool result = false;
             // In remote mode, the work needs a web service with a token. Without one, only an
-            // error naming the entity configuration is recorded, and the result stays false.
+            // error naming the entity configuration and the missing piece is recorded, and the
+            // result stays false.
             if (usesRemoteCentralDatabase)
             {
                 // use the webservice
@@ -49,7 +50,7 @@
                     errors.AddRange(webService.Errors);
                 }
                 else
-                    errors.Add(new Error(string.Format("AccessControllerFacade.ExecuteSpecialFunction: Can not execute '{0}'", controller.MainBusinessEntity.Configuration.Name)));
+                    errors.Add(new Error(string.Format("AccessControllerFacade.ExecuteSpecialFunction: Can not execute '{0}'. {1}", controller.MainBusinessEntity.Configuration.Name, RemoteServiceUnavailableReason())));
             }
             else
             {
@@ -76,7 +77,7 @@
         {
             bool result = false;
             // There is no local path here: without a remote central database, the method returns
-            // false and records no error.
+            // false and records an error saying the action needs the remote central database.
             if (usesRemoteCentralDatabase) {
                 // use the webservice
                 if (webService != null && webService.WebServiceToken != null) {
@@ -87,8 +88,11 @@
                     errors.AddRange(webService.Errors);
                 } else {
                     // no remote accesscontroller webservice available, and use for remote domains not possible
-                    errors.Add(new Error("AccessControllerFacade.RegisterDomains: Can not register domains."));
-                }
+                    errors.Add(new Error("AccessControllerFacade.RegisterDomains: Can not register domains. " + RemoteServiceUnavailableReason()));
+                }
+            } else {
+                // registration is remote only, so report it instead of returning false silently
+                errors.Add(new Error("AccessControllerFacade.RegisterDomains: Can not register domains. " + RemoteServiceUnavailableReason()));
             }
             return result;
 
@@ -103,8 +107,8 @@
         public bool RegisterDomains(DomainRegistration domainRegistration, string solutionName) 
         {
             bool result = false;
-            // Like the overload above, this does nothing locally; it returns false with no error
-            // unless the central database is remote.
+            // Like the overload above, this does nothing locally; unless the central database is
+            // remote, it returns false and records an error saying so.
             if (usesRemoteCentralDatabase) {
                 // use the webservice
                 if (webService != null && webService.WebServiceToken != null) {
@@ -115,8 +119,11 @@
                     errors.AddRange(webService.Errors);
                 } else {
                     // no remote accesscontroller webservice available, and use for remote domains not possible
-                    errors.Add(new Error("AccessControllerFacade.RegisterDomains: Can not register domains."));
-                }
+                    errors.Add(new Error("AccessControllerFacade.RegisterDomains: Can not register domains. " + RemoteServiceUnavailableReason()));
+                }
+            } else {
+                // registration is remote only, so report it instead of returning false silently
+                errors.Add(new Error("AccessControllerFacade.RegisterDomains: Can not register domains. " + RemoteServiceUnavailableReason()));
             }
             return result;
         }
@@ -137,7 +144,7 @@
             newUserID = Guid.Empty;
             newUserHID = "";
             // Users are only created remotely. In local mode, the method returns false and records
-            // nothing.
+            // an error saying the action needs the remote central database.
             if (usesRemoteCentralDatabase)
             {
                 // use the webservice
@@ -151,7 +158,12 @@
                     errors.AddRange(webService.Errors);
                 }
                 else
-                    errors.Add(new Error("AccessControllerFacade.CreateUser: Can not create user."));
+                    errors.Add(new Error("AccessControllerFacade.CreateUser: Can not create user. " + RemoteServiceUnavailableReason()));
+            }
+            else
+            {
+                // user creation is remote only, so report it instead of returning false silently
+                errors.Add(new Error("AccessControllerFacade.CreateUser: Can not create user. " + RemoteServiceUnavailableReason()));
             }
             return result;
         }
@@ -166,8 +178,8 @@
         public bool ExpireUser(Guid userID, DateTime expirationDate)
         {
             bool result = false;
-            // Expiry is only carried out remotely. In local mode, the method returns false with no
-            // error.
+            // Expiry is only carried out remotely. In local mode, the method returns false and
+            // records an error saying the action needs the remote central database.
             if (usesRemoteCentralDatabase)
             {
                 // use the webservice
@@ -181,7 +193,12 @@
                     errors.AddRange(webService.Errors);
                 }
                 else
-                    errors.Add(new Error("AccessControllerFacade.ExpireUser: Can not expire user."));
+                    errors.Add(new Error("AccessControllerFacade.ExpireUser: Can not expire user. " + RemoteServiceUnavailableReason()));
+            }
+            else
+            {
+                // expiry is remote only, so report it instead of returning false silently
+                errors.Add(new Error("AccessControllerFacade.ExpireUser: Can not expire user. " + RemoteServiceUnavailableReason()));
             }
             return result;
         }
@@ -210,7 +227,7 @@
                     errors.AddRange(webService.Errors);
                 }
                 else
-                    errors.Add(new Error("AccessControllerFacade.LookUpRetrieveSet: Can not retrieve lookup dataset for '" + config.Name + "'"));
+                    errors.Add(new Error("AccessControllerFacade.LookUpRetrieveSet: Can not retrieve lookup dataset for '" + config.Name + "'. " + RemoteServiceUnavailableReason()));
             }
             else
             {
@@ -672,6 +689,25 @@
         #region Helper
 
         /// <summary>
+        /// Explains why a call that needs the remote access controller web service can not be made.
+        /// Only called on the failure paths, so one of the three cases always applies.
+        /// </summary>
+        /// <returns>The reason, as a sentence to append to an error message.</returns>
+        private string RemoteServiceUnavailableReason()
+        {
+            // a local central database has no web service to call
+            if (!usesRemoteCentralDatabase)
+                return "This action needs the remote central database, but this facade uses a local one.";
+
+            // remote mode, but no web service was set up
+            if (webService == null)
+                return "No access controller web service is available.";
+
+            // the web service exists, but it has not been given a token
+            return "The access controller web service has no token.";
+        }
+
+        /// <summary>
         /// Logs the text.
         /// </summary>
         /// <param name="text">The text.</param>
